The overlay's live preview always uses the same built-in sizing: a fixed base height, enlarged by a fixed factor once the main window reaches a fixed width. A host that needs a smaller or larger preview cannot ask for one, and a panoramic stream can grow as wide as the window itself. Let hosts set the base height, the window width that counts as wide, the enlargement used there, and an optional maximum preview width. The stream's aspect ratio must always hold, changes should show at once, nonsensical values should be rejected, and hosts that set nothing must see today's sizes.

The sizing of the preview lives entirely in OnVideoViewerVideoDimensionRefreshed. It starts from a height of 240, derives the width from the stream's proportions, and multiplies both by 1.5 when the active monitor's window has a Width of at least 1280. All three numbers are literals inside the handler, so whoever places this overlay has no say in how large the video becomes.

The second weakness follows from the arithmetic. Height is the fixed side and width is whatever the stream's proportions make of it, with nothing holding the width back. For ordinary 16:9 video that is harmless, but for panoramic cameras it is not, and something meant as a small overlay can end up dominating the window.

Two inputs make this concrete. A 1920x1080 stream on a window 1280 wide gives 240 × 1920/1080, about 426.7, and after scaling the viewer is 640x360. A 3840x1080 stream on the same window gives about 853.3 before scaling and 1280x360 after it, which is exactly the width of the window. Below the threshold that same stream still takes about 853.3x240.

I want four options: the base height, the window width from which the enlargement applies, the enlargement itself, and a maximum width. The first three replace the existing literals with settable values. The fourth is new behaviour, and it is the one that answers the panoramic case. Lowering the base height alone would shrink every camera just to contain a few wide ones.

The control already exposes VideoContent as a dependency property so that XAML can bind to it, and I follow that pattern. Parameters on Initialize or Preview would be the other obvious route, but the control implements an interface that probably fixes those signatures, and sizing is a matter of layout that belongs next to the element in markup. Dependency properties also give me a change callback and a validation hook without extra machinery.

The defaults are 240, 1280 and 1.5, with positive infinity for the maximum width. No finite width exceeds infinity, so the limit never engages unless a host sets it. I also keep the order of the width calculation, base height times ratio and then times scale, so that the defaults give the very same doubles as now. The 1920x1080 stream on the 1280 window still comes out at 640x360.

When the limit does engage, I reduce the height by the same factor as the width. Setting MaxWidth on the viewer instead would cap one side only and leave the height at its larger value, which breaks the proportions this code exists to preserve. With a maximum of 640, the 3840x1080 stream on a 1280 window goes from 1280x360 to 640x180. On a narrower window it goes from about 853.3x240 to the same 640x180. The limit is compared with the final width, after the enlargement, so a host can read it as a plain promise about the result.

The base height works the same way in the other direction. With a height of 180, a 1920x1080 stream is 320x180 on a narrow window and 480x270 on a wide one. An enlargement of 1 turns the wide-window behaviour off, and so does an infinite threshold, so no separate switch is needed.

Right now the window resize handler reruns the sizing by calling the other event handler with its own sender and empty arguments. With a third trigger, an option changing, that detour becomes awkward. I move the calculation into one private method that the two handlers and the property callback all call. The comment in the resize handler mentions the 1.5 scale by number, which stops being true in general, so it needs new wording as well.

The property callback brings a timing question the event handlers probably never face. A host may set an option in markup before the control has a workspace, and the calculation reads the window through that workspace. A binding may also push a value after the control has been disposed, when the viewer is probably gone. The shared method therefore returns quietly if either the viewer or the workspace is null. Nothing is lost by skipping, because the option keeps its value and the next dimension report uses it. The existing check for a stream height of zero stays, so an option set before the stream size is known does not divide by zero either.

Bad values need an answer because these numbers feed Width and Height directly. A zero, negative or NaN height has no meaning here, and an infinite one cannot be laid out. I validate at registration: the height and the enlargement must be positive and finite, while the threshold and the maximum width must be positive but may be infinite. A comparison with NaN is false, so a simple greater-than-zero test rejects it too. Assigning a bad value from code then raises the framework's usual ArgumentException at the assignment, which is easier to trace than a strange layout later.

One thing I leave alone on purpose is the use of Window.Width rather than the actual width. Width is the requested size, and it can be NaN if nobody sets it, in which case the threshold comparison is false and the preview stays unscaled. Changing that could alter the size existing hosts get, and it is a separate question from offering options. The documentation of the threshold should simply say that it is compared with the window's Width.

Tests should first pin the defaults: 640x360 for 1920x1080 at a window width of 1280, and about 426.7x240 at 1279, since the comparison includes the threshold itself. Next comes the limit, where 3840x1080 with a maximum of 640 must give 640x180, and a stream whose width exactly equals the maximum must be left as it is. A portrait stream such as 1080x1920 is worth a case too, because it is only 135 wide at the base height and should not be touched by a maximum of 640.

The remaining cases concern timing and validation. Setting an option while a stream of known size is showing should resize the viewer without waiting for another report or a window resize. Setting one before Initialize should neither throw nor be forgotten. Zero, negative and NaN should be refused for all four options, and infinity should be refused for the height and the enlargement only.

@@ -4,8 +4,9 @@
  * changes of the active monitor's window. Preview looks up a camera, detaches any earlier content,
  * wraps the camera in new video content placed in a tile content group, binds it to the viewer and
  * switches to live. When the stream reports its size or the window is resized, the viewer is sized
- * to keep the stream's aspect ratio, larger on wide windows. Dispose detaches handlers and
- * releases the viewer and popup.
+ * to keep the stream's aspect ratio, larger on wide windows. Hosts can set the base height, the
+ * wide-window threshold and scale, and a maximum width; a change resizes the viewer at once.
+ * Dispose detaches handlers and releases the viewer and popup.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
     public partial class VideoViewerOverlay : UserControl, IEntityPreviewControl, IDisposable
     {
         #region Fields
+        // Sizing used when the host sets no option: 240 high, 1.5 times larger on windows that are
+        // at least 1280 wide.
+        private const double DefaultPreviewHeight = 240d;
+        private const double DefaultWideWindowWidth = 1280d;
+        private const double DefaultWideWindowScale = 1.5d;
+
         /// <summary>
         /// Created on the first stream-info click and reused for later clicks until Dispose.
         /// </summary>
@@ -52,6 +59,50 @@
         {
             get => (IVideoContent)GetValue(VideoContentProperty);
             set => SetValue(VideoContentProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the preview before any enlargement; the width follows from the stream.
+        /// </summary>
+        public static readonly DependencyProperty PreviewHeightProperty = DependencyProperty.Register(nameof(PreviewHeight), typeof(double), typeof(VideoViewerOverlay), new PropertyMetadata(DefaultPreviewHeight, OnSizingOptionChanged), IsPositiveFinite);
+
+        public double PreviewHeight
+        {
+            get => (double)GetValue(PreviewHeightProperty);
+            set => SetValue(PreviewHeightProperty, value);
+        }
+
+        /// <summary>
+        /// The preview is enlarged when the main window's Width is at least this value.
+        /// </summary>
+        public static readonly DependencyProperty WideWindowWidthProperty = DependencyProperty.Register(nameof(WideWindowWidth), typeof(double), typeof(VideoViewerOverlay), new PropertyMetadata(DefaultWideWindowWidth, OnSizingOptionChanged), IsPositive);
+
+        public double WideWindowWidth
+        {
+            get => (double)GetValue(WideWindowWidthProperty);
+            set => SetValue(WideWindowWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Factor applied to the preview on wide windows; 1 turns the enlargement off.
+        /// </summary>
+        public static readonly DependencyProperty WideWindowScaleProperty = DependencyProperty.Register(nameof(WideWindowScale), typeof(double), typeof(VideoViewerOverlay), new PropertyMetadata(DefaultWideWindowScale, OnSizingOptionChanged), IsPositiveFinite);
+
+        public double WideWindowScale
+        {
+            get => (double)GetValue(WideWindowScaleProperty);
+            set => SetValue(WideWindowScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Largest width of the preview after enlargement; infinity, the default, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreviewWidthProperty = DependencyProperty.Register(nameof(MaxPreviewWidth), typeof(double), typeof(VideoViewerOverlay), new PropertyMetadata(double.PositiveInfinity, OnSizingOptionChanged), IsPositive);
+
+        public double MaxPreviewWidth
+        {
+            get => (double)GetValue(MaxPreviewWidthProperty);
+            set => SetValue(MaxPreviewWidthProperty, value);
         }
 
         public Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
@@ -108,6 +159,12 @@
         #endregion
 
         #region Private Callbacks
+        private static void OnSizingOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applied right away, without waiting for the next stream report or window resize.
+            ((VideoViewerOverlay)d).UpdateViewerSize();
+        }
+
         private void OnButtonCloseClick(object sender, RoutedEventArgs e)
         {
             FireClosed();
@@ -143,29 +200,14 @@
 
         private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // A window resize reruns the sizing logic, because the 1.5 scale depends on the window
-            // width.
-            OnVideoViewerVideoDimensionRefreshed(sender, EventArgs.Empty);
+            // A window resize reruns the sizing logic, because the wide-window scale depends on
+            // the window width.
+            UpdateViewerSize();
         }
 
         private void OnVideoViewerVideoDimensionRefreshed(object sender, EventArgs eventArgs)
         {
-            // A zero height means the stream size is not known yet; skipping avoids dividing by
-            // zero.
-            if (m_videoViewer.StreamDimension.Height > 0)
-            {
-                // When the main window is at least 1280 wide, the preview is made 50% larger
-                var scenario = 1d;
-                if (((IWorkspace)Workspace).ActiveMonitor.Window.Width >= 1280)
-                    scenario = 1.5;
-
-                // Example: a 1920x1080 stream gives a width of 240 × 1920/1080 ≈ 426.7; on a
-                // window 1280 or wider both are scaled by 1.5 to 640x360.
-                double viewerHeight = 240;
-                double viewerWidth = viewerHeight * (m_videoViewer.StreamDimension.Width / m_videoViewer.StreamDimension.Height);
-                m_videoViewer.Width = viewerWidth * scenario;
-                m_videoViewer.Height = viewerHeight * scenario;
-            }
+            UpdateViewerSize();
         }
 
         private void OnVideoContentStreamUsageChanged(object sender, EventArgs e)
@@ -251,6 +293,55 @@
 
         #region Private Methods
         /// <summary>
+        /// Sizes the viewer from the sizing options, always keeping the stream's aspect ratio.
+        /// </summary>
+        private void UpdateViewerSize()
+        {
+            // An option can be set before Initialize or after Dispose; there is nothing to size
+            // then.
+            if (m_videoViewer == null || Workspace == null)
+                return;
+
+            // A zero height means the stream size is not known yet; skipping avoids dividing by
+            // zero.
+            if (m_videoViewer.StreamDimension.Height > 0)
+            {
+                var scale = 1d;
+                if (((IWorkspace)Workspace).ActiveMonitor.Window.Width >= WideWindowWidth)
+                    scale = WideWindowScale;
+
+                // Example with the defaults: a 1920x1080 stream gives a width of
+                // 240 × 1920/1080 ≈ 426.7; on a window 1280 or wider both are scaled by 1.5 to
+                // 640x360.
+                double viewerWidth = PreviewHeight * (m_videoViewer.StreamDimension.Width / m_videoViewer.StreamDimension.Height) * scale;
+                double viewerHeight = PreviewHeight * scale;
+
+                // Too wide a preview shrinks on both sides, so the picture is not distorted.
+                if (viewerWidth > MaxPreviewWidth)
+                {
+                    viewerHeight *= MaxPreviewWidth / viewerWidth;
+                    viewerWidth = MaxPreviewWidth;
+                }
+
+                m_videoViewer.Width = viewerWidth;
+                m_videoViewer.Height = viewerHeight;
+            }
+        }
+
+        /// <summary>
+        /// Accepts infinity, which stands for "never" or "no limit"; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositive(object value)
+        {
+            return (double)value > 0;
+        }
+
+        private static bool IsPositiveFinite(object value)
+        {
+            return IsPositive(value) && !double.IsInfinity((double)value);
+        }
+
+        /// <summary>
         /// Raises Closed with empty arguments; nothing happens when there are no subscribers.
         /// </summary>
         private void FireClosed()
